An offer's price is only available as text, so anything that compares or totals offers has to parse it and guess the number format, which goes wrong under some regional settings. Offers should also give their price as a number, or nothing when unreadable, with the existing text and JSON unchanged.

Price on an offer is a plain string, and its own comment warns that comparing or summing offers needs parsing with a known number format. Nothing says which format that is or does the parsing, so each consumer has to choose. The natural choice, decimal.Parse with no culture, follows the user's regional settings. With "12.99" that gives 12.99 on an English machine but 1299 on a Dutch one, where the dot is a group separator. Comparing the raw strings is no better, since "9.99" sorts after "12.99".

I keep Price exactly as it is and put a read-only nullable decimal, PriceValue, beside it. Changing the type of Price would break any code that binds or displays the string, and an unparsable price could then make the whole response fail to load. The new property is computed from Price on each read, so the two cannot drift apart. It parses with the invariant culture, because JSON writes numbers with a dot. It carries JsonIgnore, so serializing an offer produces the same members as before; Newtonsoft.Json is already imported, and only System.Globalization is new.

The accepted style is deliberately narrow: digits and a decimal point. NumberStyles.Number would also allow group separators, and under the invariant culture "12,99" would then quietly become 1299. With AllowDecimalPoint alone, "12.99" gives 12.99 and "12,99" gives null, so a wrong format shows up as a missing number instead of a price a hundred times too high. A null or empty Price also gives null, as does text with a currency sign or surrounding spaces. One ambiguity remains: "1.299" meant as a thousand-odd reads as 1.299. I accept that, because a dot is the decimal mark in JSON numbers.

The header comment says that no type contains logic and that all numeric handling is left to consumers, which stops being true, so it has to be reworded along with the comment on Price. A test should pin "12.99" to 12.99 while the current culture is Dutch, "12,99" and null to null, and the absence of PriceValue from serialized output.

@@ -3,11 +3,13 @@
  * BolSearchResponse carries the echoed request, a total count and categories, while
  * BolParseResponse carries only a product list. Each BolProduct nests its URLs, images, media,
  * offer data, category paths, attribute groups and entity groups. Each offer points to a seller,
- * which holds rating and review-count objects. No type contains logic, and prices, dates and
- * seller ratings are kept as strings, so any numeric or date handling is left to consumers.
+ * which holds rating and review-count objects. Prices, dates and seller ratings are kept as
+ * strings. Only the offer price can also be read as a number; parsing the other strings is left
+ * to consumers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace myCollections.Data.Rest.Bol
@@ -75,10 +77,24 @@
         public string Id { get; set; }
         public string Condition { get; set; }
         /// <summary>
-        /// Price stays a string, so comparing or summing offers needs parsing with a known number
-        /// format.
+        /// Price as received. Use PriceValue to compare or sum offers.
         /// </summary>
         public string Price { get; set; }
+        /// <summary>
+        /// Price as a number, read with a dot as decimal mark whatever the current culture. Null
+        /// when Price is missing or has another format.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(Price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
         public string AvailabilityCode { get; set; }
         public string AvailabilityDescription { get; set; }
         public string Comment { get; set; }
